Saving an existing user task overwrites whatever the store holds, even if somebody else saved the same task after it was loaded. The earlier edit disappears, and neither person is told.

A save based on outdated data should be refused before anything is written, in a way callers can tell apart from other failures. The caller should get the version now stored, and should still be able to overwrite it deliberately.

Saving the same loaded object several times in a row must keep working, as must saving new tasks and documents wrapped by hand.

The update path in ZapiszZadanie fetches the row by Id, calls SaveToRow on it and then calls UpdateData. At no point does it ask whether the row it fetched still matches what the caller loaded earlier. The wrapper could not answer that anyway, because it holds only _dokument, and by the time of the save that object carries the user's edits. Nothing remembers the state those edits started from.

Take a task with Id 7 whose stored content I call A. Two people load it, and both wrappers hold A. The second person changes it to B and saves. The first person then changes their copy to C and saves. Today GetItem(7) returns a row holding B, SaveToRow puts C into it, UpdateData stores it, and an Update entry is recorded from the reloaded C. B is gone from the record, and the call returns as if all were well.

If UpdateData does a concurrency check of its own, it probably does not help here. The row is fetched inside the same using block, immediately before it is written, so any such check covers only the moment between that fetch and the write. The gap that matters is the time a form stays open between load and save, and only the wrapper lives through it.

So the wrapper has to keep the state it was loaded with. I want that state to be a string, not a second CZadanieUzytkownika, because a string cannot be altered through the Dokument property. SerializationHelper.ToXml already produces one from this document for the audit, so two states count as equal exactly when their auditable XML is equal. I am not inventing a second notion of what a task's content is.

Both loaders build their document with CZadanieUzytkownika.UtworzDokument from a fetched row and pass it to Inicjuj. I give them InicjujZBazy, which does the same and also records the state. Inicjuj itself stays as it is, since the public constructors use it too, and a document arriving that way says nothing about what the store holds. For those wrappers _stanWczytany stays null.

At save time the fresh row goes through the same UtworzDokument and the same serialisation, so like is compared with like. I compare the stored state with the remembered one, never with the edited document, which is expected to differ. The check has to come before SaveToRow, because after that call the row holds the caller's values. In the example the remembered A is compared with the stored B, they differ, and the save stops with neither SaveToRow nor UpdateData called. The exception leaves through the using block, so the connection is still disposed, and no history entry is made.

I considered comparing a version number or modification date, which would be cheaper. I do not know that the record has such a field, though, and adding one would change the stored format. Merging the two versions field by field is another option, but which value should win is a decision for the person at the screen, not for this class.

Returning null or the stored copy in place of an exception would be dangerous. Existing callers probably take the return value as their saved document, and they would carry on as though the save had worked. An exception cannot be missed like that. I derive KonfliktZapisuZadaniaException from InvalidOperationException so that a caller can catch precisely this case, and it carries the stored task in ZapisaneZadanie. That wrapper is built through InicjujZBazy, so a caller can reapply the user's changes to it and save it normally.

Some users will look at the other version and still want theirs. For them there is an overload of ZapiszZadanie with a nadpisz argument. Passing true skips the comparison and behaves as the update path does today. The one-argument method keeps its signature and passes false, so the protection applies without any caller being rewritten.

The case most easily broken is saving the same wrapper twice. ZapiszZadanie returns a reloaded copy, but a caller may keep using the object it passed in. If that object went on remembering A after storing B, its next save would find B in the store and report a conflict with its own earlier write. So after the reload I copy the new state onto the argument. With A loaded, B saved and then C saved, the second comparison is B against B and C goes through. I do this before SaveHistory, because the row is already stored by then and a failure in the audit should not leave the wrapper out of step.

This also means that a document wrapped by hand with an existing Id is unchecked on its first save, as now, and checked from its second one on. That seems right to me, since after the first save its stored state is known. A new task with Id -1 never enters the update path, so the insert path needs no comparison. The copy it returns comes from WczytajZadanie and is protected from the start.

I also have to be careful about a row that does not exist. UtworzDokument might return null for one, and today Inicjuj accepts that without complaint. Serialising null could throw in a loader that did not throw before, so OpiszStan returns null for a null document, and loading behaves as it does now in that respect.

Some limits remain. Someone may still write between my comparison and UpdateData, or between UpdateData and the reload; those windows are tiny beside the one being closed, and closing them would need a transaction. Every load also pays for one serialisation, which I accept for a single record. What has to be checked is that UtworzDokument gives the same XML for an unchanged row each time. If it filled a serialised property from the clock, every save would look like a conflict.

Tests should pin down the two-person case: the second save throws, the store still holds B, no Update entry is added, and ZapisaneZadanie holds B. Repeating it with nadpisz set to true should store C. Beyond that I want two consecutive saves of one wrapper to succeed, a plain load and save without interference to succeed, a hand-wrapped document with a valid Id to save without a check, and a new task to be inserted with a Create entry. A final test should take ZapisaneZadanie from the exception, change it and save it without a further conflict.

@@ -2,7 +2,9 @@
  * Wraps a CZadanieUzytkownika record so it can be loaded, saved and recorded in change history
  * through NavBDRodoEwidencjaZadan. The loaders fetch a row by Id or Guid and build the inner
  * document from it. ZapiszZadanie updates or inserts a row, reloads the stored record by Guid and
- * records an Update or Create audit entry from that reloaded copy.
+ * records an Update or Create audit entry from that reloaded copy. A loaded document remembers the
+ * stored state it came from, and an update is refused when the store has moved on since then,
+ * unless the caller asks for the stored record to be overwritten.
  */
 using System;
 using BaseClasses;
@@ -15,6 +17,10 @@
     public class ZadanieUzytkownika : IAuditableDocument
     {
         private CZadanieUzytkownika _dokument;
+
+        // Auditable XML of the record as last read from the store. Null when the document was not
+        // read from there, and then an update has nothing to compare against.
+        private string _stanWczytany;
         
         public ZadanieUzytkownika()
         {
@@ -33,6 +39,32 @@
         private void Inicjuj(CZadanieUzytkownika rodoZadanie)
         {
             _dokument = rodoZadanie;
+        }
+
+        private void InicjujZBazy(CZadanieUzytkownika rodoZadanie)
+        {
+            Inicjuj(rodoZadanie);
+            _stanWczytany = OpiszStan(rodoZadanie);
+        }
+
+        private static string OpiszStan(CZadanieUzytkownika rodoZadanie)
+        {
+            return rodoZadanie == null ? null : SerializationHelper.ToXml(rodoZadanie);
+        }
+
+        /// <summary>
+        ///     Compares the record now in the store with the state this document was read from.
+        /// </summary>
+        /// <param name="zapisane">Document built from the freshly fetched row</param>
+        private void SprawdzKonflikt(CZadanieUzytkownika zapisane)
+        {
+            var aktualne = new ZadanieUzytkownika();
+            aktualne.InicjujZBazy(zapisane);
+
+            if (_stanWczytany != aktualne._stanWczytany)
+            {
+                throw new KonfliktZapisuZadaniaException(aktualne);
+            }
         }
 
         #region Wczytanie zadań
@@ -50,7 +82,7 @@
             using (var bdRodoZadania = new NavBDRodoEwidencjaZadan())
             {
                 var zadanie = bdRodoZadania.GetItem(id);
-                doku.Inicjuj(CZadanieUzytkownika.UtworzDokument(zadanie));
+                doku.InicjujZBazy(CZadanieUzytkownika.UtworzDokument(zadanie));
             }
 
             return doku;
@@ -67,7 +99,7 @@
             using (var bdRodoZadania = new NavBDRodoEwidencjaZadan())
             {
                 var zadanie = bdRodoZadania.GetItem(guid);
-                doku.Inicjuj(CZadanieUzytkownika.UtworzDokument(zadanie));
+                doku.InicjujZBazy(CZadanieUzytkownika.UtworzDokument(zadanie));
             }
 
             return doku;
@@ -80,13 +112,38 @@
         /// Returns a reloaded copy rather than the argument. An Id that is null or not above zero
         /// takes the insert branch, because the lifted comparison is false for null.
         /// </summary>
+        /// <exception cref="KonfliktZapisuZadaniaException">
+        /// The stored record has changed since the argument was loaded or last saved. Nothing is
+        /// written in that case.
+        /// </exception>
         public static ZadanieUzytkownika ZapiszZadanie(ZadanieUzytkownika zadanie)
+        {
+            return ZapiszZadanie(zadanie, false);
+        }
+
+        /// <summary>
+        /// Saves like the overload above, but lets the caller decide what happens to a record that
+        /// was changed in the store in the meantime.
+        /// </summary>
+        /// <param name="zadanie">Zapisywane zadanie</param>
+        /// <param name="nadpisz">
+        /// True overwrites the stored record without comparing it; false refuses the update with
+        /// a KonfliktZapisuZadaniaException when the record has changed.
+        /// </param>
+        /// <returns>Zawiera zadanie wczytane ponownie po zapisie</returns>
+        public static ZadanieUzytkownika ZapiszZadanie(ZadanieUzytkownika zadanie, bool nadpisz)
         {
             if (zadanie.Dokument.Id > 0)
             {
                 using (var bdRodoZadania = new NavBDRodoEwidencjaZadan())
                 {
                     var row = bdRodoZadania.GetItem(zadanie.Dokument.Id.Value);
+                    if (!nadpisz && zadanie._stanWczytany != null)
+                    {
+                        // Has to run before SaveToRow, which replaces the stored values in the row.
+                        zadanie.SprawdzKonflikt(CZadanieUzytkownika.UtworzDokument(row));
+                    }
+
                     zadanie.Dokument.SaveToRow(row);
                     bdRodoZadania.UpdateData();
                 }
@@ -94,6 +151,9 @@
                 // Reading back by Guid returns what the store holds after UpdateData, and the
                 // audit entry records that copy.
                 var document = WczytajZadanie(zadanie.Dokument.Guid);
+                // The caller may keep working with the argument, so its next save has to be
+                // compared with what this one stored.
+                zadanie._stanWczytany = document._stanWczytany;
                 AuditorHolder.Auditor.SaveHistory(document, HistoryOfChangesOperation.Update);
                 return document;
             }
@@ -136,4 +196,21 @@
 
         #endregion
     }
+
+    /// <summary>
+    ///     Thrown when a task is saved from a state older than the one in the store.
+    /// </summary>
+    public class KonfliktZapisuZadaniaException : InvalidOperationException
+    {
+        public KonfliktZapisuZadaniaException(ZadanieUzytkownika zapisaneZadanie)
+            : base("Zadanie zostało zmienione w bazie od czasu jego wczytania.")
+        {
+            ZapisaneZadanie = zapisaneZadanie;
+        }
+
+        /// <summary>
+        ///     The task as the store held it when the save was refused. It can be edited and saved.
+        /// </summary>
+        public ZadanieUzytkownika ZapisaneZadanie { get; }
+    }
 }
